The pumpkin lamp's hourly chime goes wrong whenever the clock stops being sampled for a while, for example when the player leaves the game and comes back. If the last reading was at 14:30 and the next is at 15:00, three o'clock passes in silence, although the hands show it. If the break falls in the middle of a chime, the leftover strikes ring on return, however late. The lamp should chime when it is next read within the first minute of a new hour, and drop strikes that are long overdue. Opening the lamp on the hour must stay silent.

The chime hangs on a single test in `_UpdateClock`: `beforeMinute == 59 && minute == 0`. That holds only when two neighbouring samples fall on either side of the hour, the first of them inside minute 59. While `Update` runs, a sample is taken on every fifth frame, so in continuous play that is almost always the case. The test is really a statement about sampling, though, not about the clock having entered a new hour.

Samples stop when the application is suspended or the object is inactive, because `Update` does not run then. Take a last sample at 14:30 and a next one at 15:00. `beforeMinute` is 30, so the condition is false. The line after it stores 0, and from then on every sample in that minute compares 0 with 0. The three o'clock chime is lost for good, even though the lamp is on screen during the minute in which it should ring.

The minute alone also cannot tell one hour from another. With a last sample at 14:00 and the next at 15:00, `beforeMinute` is 0 and `minute` is 0, which looks just like two samples taken a moment apart. So relaxing the test to "the previous minute was not 0" is not enough. I need to remember which hour the previous sample belonged to, and the date has to be part of that, or 15:00 today and 15:00 tomorrow would look equal.

I therefore keep `beforeMinute` and store `beforeHourStart` beside it, a `DateTime` built from `now.Date.AddHours(hour)`. The decision moves into `_IsNewHour`. It answers no if nothing has been sampled yet, no if the minute is not 0, yes if the previous minute was 59, and otherwise yes exactly when the hour start differs from the stored one. For the 14:30 case the starts are 14:00 and 15:00, so it is true and `_PlaySE` gets 15 % 12, which is 3. The next sample compares 15:00 with 15:00 and stays quiet.

Comparing hour starts alone would be tidier, but it would break a case that works today. When summer time ends, the local clock can go from 1:59 back to 1:00, and both samples have the same local hour start. The present test chimes there because it sees 59 followed by 0. Keeping that branch means every transition that starts a chime now still starts one, and the hour comparison only adds to them. I prefer this to comparing UTC instants, which would depend on how the runtime resolves an ambiguous local time.

The other simple option, chiming whenever `minute` is 0 and `beforeMinute` is anything else, has a flaw of its own. If a time sync nudges the device clock from 15:01 back to 15:00, the previous minute is 1 and the chime would ring a second time for the same hour. With the stored hour start both samples belong to 15:00, so nothing happens.

I keep the window at minute 0. Somebody who returns at 15:20 should not hear three strikes for an hour that began twenty minutes earlier, and the present condition never starts a chime outside that minute either. The consequence is that going from 14:59 straight to 15:01 stays silent, as it does now. The initial -1 in `beforeMinute` still marks "no sample yet", so a lamp first shown at 15:00 does not chime, and `beforeHourStart` is never read before it has been set.

The second half of the problem sits in the strike loop. After each `Play` it waits on `WaitForSeconds(timeSignalInterval)` and then goes on without looking at the clock. That wait follows game time, which probably stands almost still while the application is suspended, so the coroutine picks up where it left off. If the player leaves just after the first of three strikes at 15:00 and comes back at 15:20, the other two ring at 15:20. Catching up on hours would make this worse: a return at 16:00 would start a four-strike chime on top of the leftovers from three o'clock.

So each strike records when it sounded, and once the wait is over `_IsStrikeOverdue` subtracts the intended interval from the real time elapsed. If more than `MaxStrikeDelay`, 60 seconds, remains, the loop ends with `yield break`. With an interval of 2 seconds and a return after 1200, the delay is 1198 and the rest is dropped. In ordinary play the delay is a fraction of a second and every strike sounds as before. I use `DateTime.UtcNow` here so that a summer time shift cannot pass for a delay.

Measuring against the interval rather than against the end of minute 0 is deliberate. `timeSignalInterval` is set from outside, and a slow setting could take a twelve-strike chime beyond the first minute quite legitimately. Only lateness relative to the expected rhythm should end it. A side effect is that freezing game time for more than a minute in the middle of a chime also drops the remainder, which seems right for a clock. A shorter break lets the chime finish.

The summary at the top of the file describes the old rule, the sampled minute going from 59 to 0, so it has to describe the new one. The remark about the first sample moves to where that case is now decided. The hand angles are computed before the chime decision and do not depend on it, so I leave them alone.

Tests should pin down pairs of samples: 14:59 to 15:00 chimes, 14:30 to 15:00 chimes, 14:00 to 15:00 chimes, 15:00 to 15:00 on the following day chimes, and 1:59 to a repeated 1:00 chimes. A first sample at 15:00, 15:01 back to 15:00, and 14:30 to 15:20 must all stay silent. For the strikes, a delay of a second continues the chime and one of twenty minutes ends it. The code reads the clock directly, so checking this for now probably means changing the device time by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the current local time on each pumpkin clock and toggles an eye on tap. Update recomputes
- * the hand angles every fifth frame from DateTime.Now. When the sampled minute goes from 59 to 0,
- * a chime plays once per hour. Each hand gets a fixed tilt, left or right depending on which side
- * of its parent it sits, and is then rotated about z.
+ * the hand angles every fifth frame from DateTime.Now. A chime plays when a sample falls in the
+ * first minute of an hour that the previous sample had not reached, even if sampling stood still
+ * in between. Strikes that are long overdue are dropped. Each hand gets a fixed tilt, left or right
+ * depending on which side of its parent it sits, and is then rotated about z.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 		public exSprite minuteHand;
 		public exSprite hourHand;
 	}
+
+	// Seconds a strike may lag behind its due time before the rest of the chime is dropped.
+	private const double MaxStrikeDelay = 60.0;
 
 	[SerializeField]
 	private SoundManager.SE timeSignalSE;
@@ -39,6 +43,9 @@
 	private bool isToush;
 
 	private int beforeMinute = -1;
+
+	// Start of the local hour of the previous sample. Meaningless while beforeMinute is -1.
+	private DateTime beforeHourStart;
 
 	private void Start()
 	{
@@ -79,8 +86,22 @@
 		for (; i < count; i++)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(timeSignalSE, 0.8f, Time.frameCount);
+			DateTime struckAt = DateTime.UtcNow;
 			yield return new WaitForSeconds(timeSignalInterval);
+			if (_IsStrikeOverdue(struckAt))
+			{
+				// The game stood still in the middle of the chime, so the rest no longer fits the time.
+				yield break;
+			}
 		}
+	}
+
+	private bool _IsStrikeOverdue(DateTime previousStrike)
+	{
+		// WaitForSeconds follows game time, so the real time passed can be far longer.
+		// UTC keeps a summer time shift from counting as a delay.
+		double elapsed = (DateTime.UtcNow - previousStrike).TotalSeconds;
+		return elapsed - timeSignalInterval > MaxStrikeDelay;
 	}
 
 	private void _UpdateClock()
@@ -93,16 +114,40 @@
 		float hAngle = (hour * 60 + minute) / 2;
 		// Six degrees per minute plus 0.1 per second, so 30:20 gives 182.
 		float mAngle = (float)(minute * 6) + (float)second / 10f;
-		// beforeMinute starts at -1, so the first sample never chimes.
-		if (beforeMinute == 59 && minute == 0)
+		// The date is part of the value, so the same hour on another day counts as a new one.
+		DateTime hourStart = now.Date.AddHours(hour);
+		if (_IsNewHour(hourStart, minute))
 		{
 			StartCoroutine(_PlaySE(hour % 12));
 		}
 		beforeMinute = minute;
+		beforeHourStart = hourStart;
 		foreach (PumpkinLamp clock in clocks)
 		{
 			_UpdateClock(hAngle, mAngle, clock);
 		}
+	}
+
+	// Compares a sample with the previous one and tells whether it should start the chime.
+	private bool _IsNewHour(DateTime hourStart, int minute)
+	{
+		if (beforeMinute < 0)
+		{
+			// beforeMinute starts at -1, so the first sample never chimes.
+			return false;
+		}
+		if (minute != 0)
+		{
+			// Either nothing has changed or the hour began too long ago to announce it.
+			return false;
+		}
+		if (beforeMinute == 59)
+		{
+			// Also covers 1:59 going back to 1:00 when summer time ends, where hourStart is the same.
+			return true;
+		}
+		// Sampling may have stopped before minute 59, or in minute 0 of an earlier hour.
+		return hourStart != beforeHourStart;
 	}
 
 	protected override void Update()
